OverlapBox returns only the final array, so a collider that goes missing from a query leaves no trace. Nobody can tell whether the sphere gather never picked it up or the containment tests threw it out, nor which test let an unexpected collider through. We want an opt-in diagnostic, off by default, that writes one console entry per query giving the box, rotation, radius and layer mask, and then every candidate with the reason it was kept or dropped. Results, their order and the existing call must stay the same whether it is on or off.

OverlapBox works in two stages. It asks Physics.OverlapSphere for everything within the box's half diagonal, and then keeps a candidate only if a sampled point of one shape lies inside the other. Both stages discard colliders, and neither says so. The caller gets an array, and a collider that is absent from it could have been lost for a wrong layer, a wrong center, a wrong rotation, or a failed containment test.

The second stage is the one that most needs explaining, because it samples points and does not do a full box against box test. Take an unrotated query at the origin with extents (3, 0.5, 0.5), and an axis-aligned box collider centered at (2, 0, 2) with extents (0.5, 0.5, 3). They cross: the collider spans x from 1.5 to 2.5 and z from -1 to 5, so it cuts straight through the query. Yet its corners sit at z -1 and 5, its center sits at z 2, and the query only reaches z 0.5. The other way round, the query's corners are at x -3 and 3 and its center is at x 0, all outside 1.5 to 2.5.

Under the present lines both CheckBounds calls return false for that pair, neither branch adds the collider, and the loop moves on. The radius is about 3.082 and the nearest point of the collider is 1.5 away, so the sphere did find it, but nobody can learn that from the outside. With the diagnostic on, the entry begins with the query and a count of one candidate, and the collider's line says it was dropped because no sampled point of either shape is inside the other, with its AABB and a distance of 1.500 from the query center. That points at the sampling and away from the layer mask at once.

I could change the containment test so that such crossings count as hits, but that is a gameplay change. FightMgr builds a box from a width, a height of 5 and a length, filters on the GameUnit layer and loops over whatever comes back, so a wider test would probably start hitting units that it skips today. The need here is to see what the query decides, and whether the decision should be different is a separate question that the output can help answer.

For the switch I want a public static bool on PhysicsExtension, false by default. An extra parameter on OverlapBox would force whoever is investigating to edit the call, and would put a debugging concern into the signature. Restricting the code to the editor with a conditional symbol would keep it out of device builds, where a wrong hit may be just as puzzling. A static field can be flipped around one suspicious call and flipped back, and existing calls compile untouched.

To explain a kept collider I need more than a yes or no. CheckBounds already stops at the first point that b contains, so it knows the answer and throws it away by returning true. If it returns that point's index, or -1 when there is none, the report can name the exact corner or the center. It is a local delegate, so nothing outside the method depends on its type. The foreach becomes an indexed loop over the same array in the same order, with the same arithmetic, so the first match is the same point as before.

The loop over candidates then has two indices, one for the candidate's own points against the query box and one for the query's points against the candidate's AABB. The second check must still run only when the first fails, both to avoid extra work and because the report should credit one test. A conditional expression that yields -1 when the first check already succeeded keeps that short circuit. The collider is added once if either index is zero or more, which is exactly when one of the two present branches adds it.

A second example covers the kept side. With the same query, a small collider at (1, 0, 0) with extents of 0.25 lies wholly inside, so its first sampled point is contained. Today CheckBounds returns true and the collider goes into the list. With the new lines the index is 0, the collider goes into the list just the same, and its line in the report reads as kept because its AABB corner 0 is inside the query box. A large collider that swallows part of the query would instead be credited to a query corner.

I prefer one console entry per call to one per candidate. Entries from several queries in the same frame would otherwise interleave with other output, and a crowded area would bury the summary. Collecting lines in a list and joining them at the end does this without another using directive. The list stays null while the switch is off, and that null doubles as the test for whether to report, so flipping the field partway through a call cannot produce half an entry. An empty sphere result still produces an entry, with zero candidates, which is the very case that points at the center, radius or mask.

Vectors and distances need a fixed number of decimals, since a default format that rounds coarsely could hide a miss of a few centimeters. Three decimals is enough for this. The rotation goes out as Euler angles because a raw quaternion is hard to read. When the switch is off, the remaining cost is a field read, a couple of null checks and integer comparisons, with no text built.

A test should run the crossing pair, the contained collider and an empty area with the switch off and then on, and require identical arrays each time. With it on, it should expect exactly one entry per call, a dropped line for the crossing collider and a kept line naming corner 0 for the contained one. With it off, it should expect no entry at all. It is also worth covering a collider that only the second check accepts, since that path is where a slip in the conditional would show.

@@ -1,7 +1,8 @@
 /*
  * Finds colliders that overlap an oriented box, given as an axis-aligned Bounds plus a rotation
  * about its center. First it gathers candidates with a sphere cast, then it keeps each one that
- * passes one of two point-containment tests.
+ * passes one of two point-containment tests. Set LogOverlapBox to have each query explain in the
+ * console which candidates it kept or dropped, and why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {	
 
 	static Func<Bounds, Vector3[]> boa;
+
+	/// <summary>
+	/// When true, each OverlapBox call writes one console entry that lists the query, every
+	/// sphere candidate, and which test kept it or that none did. Off by default.
+	/// </summary>
+	public static bool LogOverlapBox = false;
+
 	/// <summary>
 	/// overlap the box.
 	/// </summary>
@@ -35,6 +43,16 @@
 		// The radius is half the box diagonal, so the sphere encloses the box under any rotation;
 		// extents (1,2,2) give radius 3.
 		var overlapdSpheres = Physics.OverlapSphere(bounds.center, radius , layerMask);
+
+		// Stays null while LogOverlapBox is off, so a normal query builds no text.
+		List<string> report = null;
+		if( LogOverlapBox )
+		{
+			report = new List<string>();
+			report.Add(string.Format("OverlapBox center {0} extents {1} rotation {2} radius {3} layerMask {4}: {5} candidate(s)",
+				bounds.center.ToString("F3"), bounds.extents.ToString("F3"), rotation.eulerAngles.ToString("F3"),
+				radius.ToString("F3"), layerMask, overlapdSpheres.Length));
+		}
         
 		//setp 2. Use OBB to detect the collider with accurate result.
 
@@ -55,20 +73,21 @@
 		// tests it against b. This places the point in b's unrotated frame. Example: with br = 90°
 		// about y, a point at center + (2,0,0) maps to center + (0,0,2), which extents (1,1,3)
 		// contain.
-		Func<Bounds, Quaternion, Vector3[], bool> CheckBounds = (Bounds b , Quaternion br , Vector3[] points) =>
+		// Returns the index of the first point inside b, or -1 if there is none.
+		Func<Bounds, Quaternion, Vector3[], int> CheckBounds = (Bounds b , Quaternion br , Vector3[] points) =>
 		{
 			Quaternion revertRotation = Quaternion.Inverse(br);
-			foreach(Vector3 p in points)
+			for( int i = 0; i < points.Length; i++ )
 			{
-				Vector3 relativtePosition = p - bounds.center;
+				Vector3 relativtePosition = points[i] - bounds.center;
 				relativtePosition = revertRotation * relativtePosition;
 				Vector3 adjustedPosition = bounds.center + relativtePosition;
 				if( b.Contains(adjustedPosition))
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		};
 
 		// Returns the eight corners plus the center of an axis-aligned bounds.
@@ -95,15 +114,50 @@
 		// test checks the candidate's world AABB corners and center against the rotated query box.
 		// The second checks the query's rotated corners and center against the candidate's AABB.
 		foreach( Collider curSphere in overlapdSpheres) {
-			if (CheckBounds( bounds , rotation , GetBoundsPoints(curSphere.bounds ) ))
+			int ownPoint = CheckBounds( bounds , rotation , GetBoundsPoints(curSphere.bounds ) );
+			// The second test runs only when the first one fails.
+			int queryPoint = ownPoint >= 0 ? -1 : CheckBounds( curSphere.bounds  , Quaternion.identity, boundPoints );
+			if( ownPoint >= 0 || queryPoint >= 0 )
 			{
 				result.Add(curSphere);
 			}
-			else if( CheckBounds( curSphere.bounds  , Quaternion.identity, boundPoints ) )
+			if( report != null )
 			{
-				result.Add(curSphere);
+				report.Add(DescribeCandidate( curSphere , bounds.center , ownPoint , queryPoint ));
 			}
 	   }
+
+		if( report != null )
+		{
+			report.Add(string.Format("kept {0} of {1}", result.Count, overlapdSpheres.Length));
+			Debug.Log(string.Join("\n", report.ToArray()));
+		}
 		return result.ToArray();
 	}
+
+	// Builds the report line of one sphere candidate. ownPoint and queryPoint are the results of
+	// the first and the second test, -1 meaning that no point was inside.
+	static string DescribeCandidate( Collider candidate , Vector3 queryCenter , int ownPoint , int queryPoint )
+	{
+		string verdict = "dropped, no sampled point of either shape is inside the other";
+		if( ownPoint >= 0 )
+		{
+			verdict = "kept, its AABB " + PointName(ownPoint) + " is inside the query box";
+		}
+		else if( queryPoint >= 0 )
+		{
+			verdict = "kept, the query box " + PointName(queryPoint) + " is inside its AABB";
+		}
+
+		Bounds b = candidate.bounds;
+		float distance = Mathf.Sqrt(b.SqrDistance(queryCenter));
+		return string.Format("  {0}: {1} (AABB center {2} extents {3}, {4} from query center)",
+			candidate.name, verdict, b.center.ToString("F3"), b.extents.ToString("F3"), distance.ToString("F3"));
+	}
+
+	// Both point arrays hold the eight corners first, in the same order, and the center last.
+	static string PointName( int index )
+	{
+		return index == 8 ? "center" : "corner " + index;
+	}
 }
